Multiplayer race results are kept only as raw per-car times. Nothing records which cars have actually sent a result: an unfinished car and car 0 look the same, since both read zero. Nothing gives finishing positions either. Results screens and tests must rebuild the standings themselves, and ranking by message arrival would give different orders on different peers. I want the race results to say whether a car has finished, its finishing place, which car holds a given place and how far behind the winner it is. Every peer should get the same standings whatever order the messages arrive in.

Today the end-of-race path is small. `SendEndOfRaceEvent` builds a "carNo;raceTime;bestLapTime" string and broadcasts it. `RecieveEndOfRaceTime` splits it into three fields, parses them, checks the car number against the three store lengths and writes `lapStore[carNo]`, `raceStore[carNo]` and `carStore[carNo] = carNo`. `Awake` allocates all three arrays at `Consts.MAX_NUM_CARS` and so clears them.

The gap is that these arrays cannot tell a finished car from one that has not reported. Every slot starts at zero. `carStore` holds the car's own number, so for car 0 a finished entry and an empty entry are both 0. `raceStore` is zero until a result arrives. A caller can use "time greater than zero" as a rough test, and the multiplayer test does exactly that with `raceStore[1] > 0f`. Nothing turns the stored times into placings, and a results screen needs placings.

Here is a concrete case. Car 2 reports "2;95.5;30.25" and then car 0 reports "0;93.0;31.0". Under the present lines, `raceStore` ends up with 93.0 at index 0 and 95.5 at index 2. `carStore` holds 0 at index 0, 0 at index 1 and 2 at index 2. Nothing says car 1 is still racing, and nothing says car 0 won.

I want an explicit finished marker per car and a count of finished cars. Both are reset wherever the other stores are reset, so a new `Awake` starts the standings empty, just as it already clears the times. The marker is a `bool[]` sized like the other stores, `finishedStore`, and the count is `finishedCount`. `RecieveEndOfRaceTime` sets the marker and bumps the count the first time a car reports. A repeated message for the same car still overwrites the times as it does today, but it does not count the car twice. Without that guard, `finishedCount` could exceed the number of real finishers, and any lookup bounded by it would break.

The bounds check in `RecieveEndOfRaceTime` also has to cover the new array. In practice all four arrays come from the same constant. Still, the existing check deliberately tests every store it writes to, and the new store should follow that pattern rather than rely on the sizes matching.

The obvious alternative for positions is to assign them as results arrive: first message gets 1, next gets 2, and so on. The code argues against that. These messages are broadcast to every peer, and each peer receives them in its own order. If two cars finish close together, one peer may see car 2 first and another may see car 0 first. Arrival order would then give different podiums on different machines. The race time itself travels in the message and is parsed identically everywhere. Ranking by `raceStore` is therefore the same on every peer, and it is also the correct ranking even when a faster car's message is delayed.

So the position is computed on demand rather than stored. A finished car's place is one plus the number of other finished cars with a strictly smaller race time. Ties on equal time go to the lower car number. With that tie-break every finished car gets a distinct place from 1 up to `finishedCount`, so lookups by position always resolve to exactly one car. A car that has not finished gets 0, which no finished car can have. Computing on demand also means a late message with a better time moves the other cars down automatically, with no re-sorting step.

Four public static queries go next to `SendEndOfRaceEvent`, alongside the other static helpers. `HasCarFinished` returns false for out-of-range numbers and before `Awake` has allocated anything, instead of throwing. `GetFinishPosition` does the ranking described above. `GetCarInPosition` returns the car holding a 1-based place, or -1 when the place is outside 1 to `finishedCount`. `GetTimeBehindLeader` returns the gap to whoever holds place 1, or -1 for a car without a result. These cover what a results screen needs: who won, where a given car came, and by how much.

In the example, after both messages `finishedStore` is true at 0 and 2 and `finishedCount` is 2. `GetFinishPosition(0)` is 1, because no finished car has a time below 93.0. `GetFinishPosition(2)` is 2, because car 0's 93.0 is below 95.5. `GetFinishPosition(1)` is 0. `GetCarInPosition(1)` is 0, `GetCarInPosition(3)` is -1 because 3 exceeds the count, and `GetTimeBehindLeader(2)` is 95.5 minus 93.0, which is 2.5. If the two messages arrive in the opposite order, every one of these answers is the same, which is the point.

For a tie, suppose cars 1 and 3 both report 90.0. Car 1 gets place 1, because no finished car has a smaller time and car 3 has the same time but a higher number. Car 3 gets place 2, because car 1 ties it with a lower number. The places stay distinct.

Nothing about the message format, the RPC names or the existing arrays changes. `carStore` is still written with the car number, and `raceStore` and `lapStore` still hold the same values. The multiplayer test's `raceStore[1] > 0f` loop and its equality check on `raceStore[0]` behave exactly as before. A malformed payload still throws from `Parse` before anything is marked. A wrong field count or an out-of-range car number still leaves everything untouched, including the new marker and count.

I leave `RestartMPRaceEventHandler` alone. It reloads the level, and the results presumably reset through `Awake` there, just as the times do now. Clearing early would blank a results screen during the one-second loading wait. The disconnect handlers also keep a finished car's result. A player who finished and then dropped still finished, and the standings should say so.

The `Awake` comment currently says it clears the race results already stored. That stays true, and I extend it to mention the finished markers. I also add a short comment at the marking step in `RecieveEndOfRaceTime` explaining why a duplicate is not counted.

A test should send two results out of time order and check the places, the car-by-place lookup and the gap. It should also check that a duplicate message leaves `finishedCount` unchanged, that a tie resolves by car number, and that an unreported car gives 0, -1 and false from the respective queries.

@@ -27,6 +27,12 @@
     
     [NonSerialized]
     public static int[] carStore;
+    
+    [NonSerialized]
+    public static bool[] finishedStore;
+    
+    [NonSerialized]
+    public static int finishedCount;
     
     public virtual void Awake() {
         // Only the first instance subscribes to NetService events, so a later Awake does not add
@@ -37,10 +43,12 @@
             NetService.eventDisconnectedFromServer += new NetService.NetEventHandlerNoArgs(this.OnNetDisconnectedFromServer);
         }
         // These run on every Awake, even for a second instance, and they clear any race results
-        // already stored. Each array is indexed by car number.
+        // already stored, including which cars have finished. Each array is indexed by car number.
         lapStore = new float[Consts.MAX_NUM_CARS];
         raceStore = new float[Consts.MAX_NUM_CARS];
         carStore = new int[Consts.MAX_NUM_CARS];
+        finishedStore = new bool[Consts.MAX_NUM_CARS];
+        finishedCount = 0;
     }
     
     [RPC]
@@ -54,12 +62,17 @@
             float raceTime = float.Parse(fields[1], System.Globalization.CultureInfo.InvariantCulture);
             float bestLapTime = float.Parse(fields[2], System.Globalization.CultureInfo.InvariantCulture);
             // Car numbers outside the arrays are dropped instead of throwing.
-            if (((carNo < 0) || (carNo >= lapStore.Length) || (carNo >= raceStore.Length) || (carNo >= carStore.Length))) {
+            if (((carNo < 0) || (carNo >= lapStore.Length) || (carNo >= raceStore.Length) || (carNo >= carStore.Length) || (carNo >= finishedStore.Length))) {
                 return;
             }
             lapStore[carNo] = bestLapTime;
             raceStore[carNo] = raceTime;
             carStore[carNo] = carNo;
+            // A repeated result for the same car updates the times but is counted only once.
+            if (!finishedStore[carNo]) {
+                finishedStore[carNo] = true;
+                finishedCount++;
+            }
         }
     }
     
@@ -69,6 +82,69 @@
         string data = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(carNo, ";"), raceTime.ToString(System.Globalization.CultureInfo.InvariantCulture)), ";"), bestLapTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
         // The static senders pass _instance, so they rely on Awake having run first.
         NetService.BroadcastMessageToEveryone(_instance, "RecieveEndOfRaceTime", data, true);
+    }
+    
+    /// <summary>
+    /// True once an end of race time has been received for this car number. Car numbers outside
+    /// the stores, or a call before Awake, give false.
+    /// </summary>
+    public static bool HasCarFinished(int carNo) {
+        if (((finishedStore == null) || (carNo < 0) || (carNo >= finishedStore.Length))) {
+            return false;
+        }
+        return finishedStore[carNo];
+    }
+    
+    /// <summary>
+    /// 1-based finishing position of a car, ranked by race time among the cars that have finished
+    /// so far. Equal times are ranked by the lower car number. A car that has not finished gives 0.
+    /// The ranking uses the received times and not the arrival order, so every peer gets the same
+    /// standings.
+    /// </summary>
+    public static int GetFinishPosition(int carNo) {
+        if (!HasCarFinished(carNo)) {
+            return 0;
+        }
+        int position = 1;
+        for (int i = 0; (i < finishedStore.Length); i++) {
+            if (((i == carNo) || !finishedStore[i])) {
+                continue;
+            }
+            if (((raceStore[i] < raceStore[carNo]) || ((raceStore[i] == raceStore[carNo]) && (i < carNo)))) {
+                position++;
+            }
+        }
+        return position;
+    }
+    
+    /// <summary>
+    /// Car number holding the given 1-based finishing position, or -1 if no finished car holds it.
+    /// </summary>
+    public static int GetCarInPosition(int position) {
+        if (((finishedStore == null) || (position < 1) || (position > finishedCount))) {
+            return -1;
+        }
+        for (int i = 0; (i < finishedStore.Length); i++) {
+            if ((finishedStore[i] && (GetFinishPosition(i) == position))) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    
+    /// <summary>
+    /// Race time of a car minus the race time of the car in first place, or -1 if the car has not
+    /// finished.
+    /// </summary>
+    public static float GetTimeBehindLeader(int carNo) {
+        if (!HasCarFinished(carNo)) {
+            return -1f;
+        }
+        int leader = GetCarInPosition(1);
+        if ((leader < 0)) {
+            return -1f;
+        }
+        return (raceStore[carNo] - raceStore[leader]);
     }
     
     [RPC]
